Merging cloud save data breaks down on imperfect input. A missing payload throws. A blank or short line in the middle stops the merge, so every level after it is ignored. A non-numeric field throws after earlier values of that line have already been written locally, which leaves a half-merged level and skips the write-back. A status number that names no level status is stored and later cast as-is, both from the cloud and from local prefs.

The merge should skip any damaged line as a whole and keep reading the rest. A stored status that is not a real status should count as locked.

ParseSaveDataString splits the cloud payload on the newline, then splits each line on the tab. It stops the whole loop with break as soon as a line has fewer than 11 fields. For each field after the level name it calls int.Parse or float.Parse inline, as the argument of a compare call. That compare call writes the cloud value into the prefs when the cloud value is the better one. Those two facts combine badly.

First, break treats any short line as the end of the data. A trailing empty element is harmless, but a stray blank line in the middle is not. For a payload like "level1-1\t…\t\n\nlevel1-2\t…\t\n", the empty second element has one field, the loop ends there, and level1-2 is never merged. Second, the parsing is interleaved with the writes. Take a line such as "level1-2\t2\t1\t0\t1\t5000\t4x.5\t…". Status, the three masks and score are compared, and possibly stored, before float.Parse on "4x.5" throws a FormatException. That leaves level1-2 half merged, skips all later lines, and never reaches the overwriteCloudData write-back. The exception then probably travels up to the cloud connect code that calls this method.

Third, status is the one field that carries meaning beyond its number. LoadLevelStatus casts whatever int is stored straight to LevelStatus. A damaged cloud value, or a damaged local pref, that names no enum member gives a level whose status matches none of locked, unlocked or completed. UnlockLevel only acts on locked, so such a level could never be unlocked again.

My fix is to validate a whole line before any part of it is applied. I add a small parser that takes the split fields and fills an int array indexed by field number, with the time record in field 6 kept as a separate float. It returns false in four cases: the line has fewer than 11 fields, the level name in field 0 is empty, any value fails int.TryParse or float.TryParse, or the status in field 1 is not a defined LevelStatus. The loop calls it first and continues to the next line on false, logging the line only if it is not blank. This way the trailing empty element stays quiet. The compare calls then read values[1] through values[10] and timeRecord instead of parsing inline. Indexing by field number keeps each call visibly tied to the field it used before.

I considered simply wrapping the loop body in a try/catch. That would stop the crash, but a line would still be half merged when the exception hits partway through. Validating up front avoids that and needs no exception handling. I also keep TryParse without a culture argument: int.TryParse and float.TryParse use the same styles and current culture as the Parse calls they replace. Any line that parsed before parses to the same numbers now. GenerateSaveDataString is left untouched, since the stored text format is what both devices and the cloud slot depend on.

For the status check I add a helper that wraps Enum.IsDefined over LevelStatus, with System already imported. Both the cloud parser and LoadLevelStatus use it. LoadLevelStatus now reads the int first and assigns the cast only when the value is defined. Otherwise it falls through to locked, the same outcome as a missing key. Its comment changes to say so. Since the code already casts the stored int with (int) and back, the enum is probably int-based, which is what IsDefined needs here.

I also add a guard for a null or empty payload at the top of ParseSaveDataString, returning before the split. An empty string already produced no merge and no write-back, so that case behaves as before. Null no longer throws. The comment about the trailing newline ending the loop becomes false, so I reword it to say that such lines are skipped and later lines are still read. The comment about the length check stopping the loop is replaced by one explaining that a line is checked whole before anything is merged.

The behavioural differences a caller would notice are narrow. A line that fully parsed before, with a non-empty level name and a defined status, still merges identically, and the refresh through GetLevel and LoadLevelStatus after the compares is unchanged. Lines after a blank or short line are now merged. A non-numeric field no longer throws; its line is skipped whole, and the write-back still happens if another line set the flag. A numeric but undefined status now rejects its line where it used to be stored. Locally, an undefined stored status now loads as locked.

Edge cases worth noting: a line with extra fields beyond 11 still works, since only indices up to 10 are read. A line holding only a carriage return or whitespace is skipped without a log message. A line naming a level absent from the table is still merged into prefs, as before, because the check is on field contents, not on table membership.

A test should pin several behaviours. A payload with a blank line between two valid lines merges both. A line with a non-numeric time record leaves every pref for that level untouched and does not throw. A status of, say, 99 in the cloud leaves the local status pref as it was. A pref of 99 stored under "level1-2_levelStatus" makes RefreshLevelData report level1-2 as locked. It should also check that a null payload returns without error.

@@ -530,15 +530,21 @@
 	
 	private void LoadLevelStatus(Level level)
 	{
-		// The stored int is cast straight back to LevelStatus; a missing key means locked.
+		// The stored int is cast back to LevelStatus; a missing key, or a value that names no
+		// status (for instance from damaged save data), means locked.
 		if (PreviewLabs.PlayerPrefs.HasKey(LevelStatusKey(level))) {
-			LevelStatus status =
-					(LevelStatus) PreviewLabs.PlayerPrefs.GetInt(LevelStatusKey(level));
-			level._levelStatus = status;
-		}
-		else {
-			level._levelStatus = LevelStatus.locked;
-		}
+			int storedStatus = PreviewLabs.PlayerPrefs.GetInt(LevelStatusKey(level));
+			if (IsValidLevelStatus(storedStatus)) {
+				level._levelStatus = (LevelStatus) storedStatus;
+				return;
+			}
+		}
+		level._levelStatus = LevelStatus.locked;
+	}
+
+	private static bool IsValidLevelStatus(int status)
+	{
+		return Enum.IsDefined(typeof(LevelStatus), status);
 	}
 		
 	public void UnlockLevel(Level level)
@@ -688,53 +694,64 @@
 		Debug.Log("Data from cloud:");
 		Debug.Log(data);
 		
-		// The trailing newline leaves an empty last element with one field, which the length check
-		// turns into the end of the loop.
+		// An empty or missing cloud slot has nothing to merge and nothing to write back.
+		if (string.IsNullOrEmpty(data)) {
+			return;
+		}
+		
+		// The trailing newline leaves an empty last element with one field; it and any other line
+		// that does not hold a full, valid record are skipped, and the lines after them still read.
 		string[] lines = data.Split(_levelDelimiter);
 		bool overwriteCloudData = false;
 		
 		foreach (string line in lines) {
 			string[] fields = line.Split(_fieldDelimiter);
-			// A line with fewer than 11 fields stops the loop at that point, so later lines are
-			// not read; a non-numeric field makes Parse throw.
-			if (fields.Length < 11)
-				break;
+			int[] values;
+			float timeRecord;
+			// Every value of a line is checked before any is merged, so a damaged line changes
+			// nothing and the lines after it are still read.
+			if (!TryParseSaveDataFields(fields, out values, out timeRecord)) {
+				if (line.Trim().Length > 0) {
+					Debug.Log("Skipping malformed save data line: " + line);
+				}
+				continue;
+			}
 			
 			string levelName = fields[0];
 			
 			// The compare call is the left operand, so it always runs; with the flag first, a true
 			// flag would skip later calls and their cloud values would not be merged.
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   levelName+"_levelStatus", int.Parse(fields[1])) || 
+				                   levelName+"_levelStatus", values[1]) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "bluemask|"+levelName, int.Parse(fields[2])) || 
+				                   "bluemask|"+levelName, values[2]) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "greenmask|"+levelName, int.Parse(fields[3])) || 
+				                   "greenmask|"+levelName, values[3]) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "goldmask|"+levelName, int.Parse(fields[4])) || 
+				                   "goldmask|"+levelName, values[4]) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "score|"+levelName, int.Parse(fields[5])) || 
+				                   "score|"+levelName, values[5]) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalTimeToCloud(
-				                   levelName+"|timerecord", float.Parse(fields[6]), false) || 
+				                   levelName+"|timerecord", timeRecord, false) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "coin|"+levelName, int.Parse(fields[7])) || 
+				                   "coin|"+levelName, values[7]) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "kill|"+levelName, int.Parse(fields[8])) || 
+				                   "kill|"+levelName, values[8]) || 
 				                 overwriteCloudData;
 			// Fewer used lives is better, so greaterIsBetter is false here. The time record
 			// is also lower-is-better.
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "usedLives|"+levelName, int.Parse(fields[9]), false) || 
+				                   "usedLives|"+levelName, values[9], false) || 
 				                 overwriteCloudData;
 			overwriteCloudData = CompareLocalDataToCloud(
-				                   "scarecrowJuggle|"+levelName, int.Parse(fields[10])) || 
+				                   "scarecrowJuggle|"+levelName, values[10]) || 
 				                 overwriteCloudData;
 
 			// A level name from the cloud that is absent from the table gives null here; its
@@ -752,6 +769,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the ten values of one saved line into values, indexed by field number, with the float
+	/// time record of field 6 in timeRecord. Returns false when the line has fewer than 11 fields,
+	/// an empty level name, a value that does not parse, or a status that names no LevelStatus;
+	/// the caller then merges nothing from that line.
+	/// </summary>
+	bool TryParseSaveDataFields(string[] fields, out int[] values, out float timeRecord)
+	{
+		values = new int[11];
+		timeRecord = 0f;
+		
+		if (fields.Length < 11 || fields[0].Length == 0) {
+			return false;
+		}
+		
+		for (int i = 1; i < 11; i++) {
+			if (i == 6) {
+				if (!float.TryParse(fields[i], out timeRecord)) {
+					return false;
+				}
+			}
+			else if (!int.TryParse(fields[i], out values[i])) {
+				return false;
+			}
+		}
+		
+		return IsValidLevelStatus(values[1]);
+	}
+
 	/// <summary>
 	/// Returns true when the local value is better and should be uploaded; otherwise the better
 	/// cloud value is copied into the prefs. For example, with greaterIsBetter, local 5 against
